The side menu switches screens straight away. A screen may have the "Wijzigingen Opslaan" button and edits that were never saved. Clicking Overzicht, Instellingen, Klokprogramma or Thermostaat verbeteren then drops those edits without any warning. Users can easily lose a carefully built clock programme this way.

The wanted outcome: a screen can say it holds unsaved changes. While it does, every menu link that leaves the screen first asks the user to confirm. Choosing "no" keeps the user on the screen with the edits intact. Screens that report nothing behave exactly as today. The help link, which only opens the manual, asks nothing.

Each menu handler in the base class apart from help goes straight from a click to `mainForm.ShowScreen(...)`. The basic-settings, clock and firmware handlers first check the `ThermostatData` flags. The overview handler checks nothing at all. None of them know whether the current screen holds edits. The base class owns the save button and records `settingsSaved` after `MainForm.SaveSettings`, so it already sits at the point where saving and navigation meet. Yet it never ties the two together.

I want derived screens to be able to report a dirty state, and the base class to act on it. I'll add a protected virtual read-only property, `HasUnsavedChanges`, that returns false in the base. A screen that tracks edits overrides it, and can clear its own flag when `settingsSaved` comes back true. I considered having the base class guess dirtiness from `button_SaveSettings.Visible`. That would be wrong, because a visible button only means the screen can save, not that anything changed. Only the screen knows its fields, which is the same reason `UpdateFields` and `SetSkin` are virtual hooks here.

Next to it goes a private helper, `ConfirmLeaveScreen`. When the screen is clean it returns true without showing anything. When the screen is dirty it shows a Yes/No `MessageBox` in Dutch, matching the existing "Wijzigingen zijn niet opgeslagen." message, and returns true only for Yes. Putting the prompt in one helper keeps the four handlers identical in how they ask. It also keeps the wording in one place.

In the basic-settings, clock and firmware handlers, the prompt goes inside the existing permission check, after the flags have allowed navigation. That way nobody is asked about leaving a screen when the click would be refused anyway. The clock handler fetches `mainForm` before its check. I leave that order alone and simply return early after the check when the user declines. The overview handler has no flags, so there the prompt is the only gate. Its summary comment says it has no `ThermostatData` check. That stays true, but I extend the comment to mention that it still asks about unsaved changes.

The help link only starts an external viewer and does not replace the screen, so it gets no prompt. Links disabled through `DisableMenuItems` or `EnableMenuItems` never raise `LinkClicked`, so they need nothing extra.

Clicking the link of the screen already shown also prompts when dirty. That is intended, because `ShowScreen` probably reloads the fields through `UpdateFields` and would overwrite the edits just the same. The dialog is modal, so a second menu click cannot slip through while it is open.

Two examples show the effect. On the base screen, or any screen that does not override the property, `HasUnsavedChanges` is false. A click on Overzicht therefore calls `ShowScreen(Screens.Overview)` immediately, exactly as now, and the same holds for the other three links. On a screen whose override returns true, the same click shows the question first. Answering No leaves the screen and its fields untouched, and `ShowScreen` is never called. Answering Yes calls `ShowScreen(Screens.Overview)` as before. The firmware link behaves the same, but only when `StartingUp` and `ReadEeprom` are both false. Otherwise nothing happens and no dialog appears.

Callers are unaffected. `MainForm` keeps calling `OnDataReceived`, and the derived screens keep calling `HighlightMenuItem`, `EnableMenuItems`, `setMenuDpiScaling` and `base.SetSkin` unchanged. Nothing derived overrides the new property yet, so behaviour stays the same until a screen such as the day or week clock opts in.

A test should pin down three things. First, with the default property no dialog is shown and each allowed link navigates. Second, with an override returning true, a No answer prevents `ShowScreen` for all four links. Third, when the flags refuse navigation, no dialog appears at all.

@@ -301,6 +301,31 @@
       protected bool settingsSaved;
 
       /// <summary>
+      /// Derived screens return true while their fields hold changes that have not been saved
+      /// with 'Wijzigingen opslaan'. The base screen has nothing to save.
+      /// </summary>
+      protected virtual bool HasUnsavedChanges
+      {
+         get { return false; }
+      }
+
+      /// <summary>
+      /// Asks the user whether to leave the screen when it reports unsaved changes; returns true
+      /// when navigation may go ahead.
+      /// </summary>
+      private bool ConfirmLeaveScreen()
+      {
+         if (!HasUnsavedChanges)
+            return true;
+         DialogResult answer = MessageBox.Show(
+            "Er zijn wijzigingen die nog niet zijn opgeslagen. Wilt u deze pagina verlaten zonder op te slaan?",
+            "Wijzigingen niet opgeslagen",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question);
+         return answer == DialogResult.Yes;
+      }
+
+      /// <summary>
       /// Starts at 1, so setFont leaves point sizes unchanged until setDpiXScale supplies another
       /// factor.
       /// </summary>
@@ -362,6 +387,8 @@
          // Go to screen if it is allowed.
          if (!ThermostatData.StartingUp && !ThermostatData.MustUpdateFirmware && !ThermostatData.ReadEeprom)
          {
+            if (!ConfirmLeaveScreen())
+               return;
             // The cast assumes the control sits on a MainForm; any other parent form throws
             // InvalidCastException.
             MainForm mainForm = (MainForm)this.ParentForm;
@@ -371,10 +398,13 @@
 
       /// <summary>
       /// Unlike the other menu handlers, this one has no ThermostatData check, so the overview
-      /// opens even during startup or an EEPROM read.
+      /// opens even during startup or an EEPROM read. It still asks before dropping unsaved
+      /// changes.
       /// </summary>
       private void labelOverview_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
       {
+         if (!ConfirmLeaveScreen())
+            return;
          MainForm mainForm = (MainForm)this.ParentForm;
          mainForm.ShowScreen(Screens.Overview);
       }
@@ -409,6 +439,8 @@
          // Go to screen if it is allowed.
          if (!ThermostatData.StartingUp && !ThermostatData.MustUpdateFirmware && !ThermostatData.ReadEeprom)
          {
+            if (!ConfirmLeaveScreen())
+               return;
             // The clock link opens one of two screens depending on which clock mode the thermostat
             // data reports.
             if (ThermostatData.UsingDayClock) 
@@ -536,6 +568,8 @@
          // Go to screen if it is allowed.
          if (!ThermostatData.StartingUp & !ThermostatData.ReadEeprom)
          {
+            if (!ConfirmLeaveScreen())
+               return;
             MainForm mainForm = (MainForm)this.ParentForm;
             mainForm.ShowScreen(Screens.NewFirmware);
          }
